The about dialog creates two custom fonts, one for the big title and one for the small note, and never releases them. Labels do not dispose a Font assigned to them, so every time the dialog is opened and closed two GDI font handles leak. They should be freed when the dialog is disposed.

The constructor builds the title label with `Font = new Font(Font.FontFamily, 18f, FontStyle.Bold)` and the note label with `Font = new Font(Font.FontFamily, 8f)`. Both objects are created inline and assigned straight to the labels. In WinForms, a control does not take ownership of a Font set on it. Disposing the label, or the form that contains it, leaves the Font alive until the finalizer runs, if it runs at all. The dialog is opened from the help menu with `using var about = new AboutForm(); about.ShowDialog(this);`, so the form is disposed properly each time. The two fonts are not, and each open/close cycle leaves two GDI objects behind.

The fix is to hold both fonts in locals and release them when the form is disposed. I could promote them to fields and override `Dispose(bool)`, but that spreads one concern across the field list, the constructor and a new method. A handler on the form's `Disposed` event, registered in the constructor right where the fonts are made, keeps creation and cleanup together. It also needs no new members. `Disposed` is raised from the component's dispose path. By that point the form has probably already torn down its child controls, so no label should still be painting with a disposed font.

Nothing visible changes. The title stays 18 pt bold in the form's font family and the note stays 8 pt. Only the font objects' lifetime changes. `Font.Dispose` is safe to call more than once, so a repeated dispose of the form does no harm. The title font is declared before the caption label, and the handler is registered just before the note label, after both fonts exist. A test can open and dispose the dialog in a loop and check that the process GDI object count stays flat rather than rising by two per cycle.

Today, opening and closing the dialog ten times leaves twenty undisposed Font objects. With the handler, each open creates two fonts and each dispose frees those same two.

@@ -59,12 +59,16 @@
         info.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         info.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
+        // Labels do not dispose a Font assigned to them, so the dialog owns its own fonts and
+        // releases them when it is disposed (see the Disposed handler further down).
+        Font titleFont = new(Font.FontFamily, 18f, FontStyle.Bold);
+
         Label caption = new()
         {
             Text = "PixelShow",
             AutoSize = true,
             Margin = new Padding(0, 0, 0, 10),
-            Font = new Font(Font.FontFamily, 18f, FontStyle.Bold)
+            Font = titleFont
         };
 
         info.Controls.Add(caption, 0, 0);
@@ -137,13 +141,22 @@
 
         tbl.Controls.Add(info, 1, 0);
 
+        Font noteFont = new(Font.FontFamily, 8f);
+
+        // Free both custom fonts together with the dialog.
+        Disposed += (_, _) =>
+        {
+            titleFont.Dispose();
+            noteFont.Dispose();
+        };
+
         // MaximumSize with height 0 caps the width at 470 px and leaves the height free, so the
         // auto-sized label wraps onto more lines instead of widening the dialog.
         Label note = new()
         {
             Text = "PixelShow is een onafhankelijke app en niet gelieerd aan "
                    + "de fabrikant van het display.",
-            Font = new Font(Font.FontFamily, 8f),
+            Font = noteFont,
             ForeColor = SystemColors.GrayText,
             AutoSize = true,
             MaximumSize = new Size(470, 0),
